The window test helper addresses grid rows only by index. Tests read cells, row colors and enabled buttons, and click buttons, by position such as row 0 or row 1. That breaks silently when the list gains a row or the grid orders rows differently: a test then reads or clicks the wrong update and fails with a misleading message, or passes by accident. Tests should be able to address a row by the update name written into the list. An absent or duplicated name should fail clearly and say which rows the grid shows.

The helper builds a frame around an update list that the test writes, opens the Update Manager window, and then hands tests a handful of accessors: Cell(row, column), RowColor(row), EnabledButtons(row) and Click(row, tag). Every one of them takes a row index straight into the DataGridView. The column side is already named through the CCOL_ constants, but the row side is a bare number that the test has to work out from the order in which the grid happens to show the updates.

That matters most where the list changes under a running window. One test rewrites the list as CDTM followed by an update named "New", waits for two rows, and then checks Cell(1, 3) against "New". Both the 1 and the 3 are guesses about layout. If the grid sorts by name or type, or the list gains another entry, index 1 points at some other update. The test then reads the wrong cell and fails with an assertion on a value that has nothing to do with what it meant to check. A click at the wrong index is worse: it starts or pauses a download of another update, and a later WaitFor times out with only "timed out" as the message.

The column holding the update name is 3; the existing check that Cell(1, 3) equals "New" after writing Update("New", ...) relies on that. So the first thing I want is a named constant for it, CCOL_NAME = 3, in the same declaration as the others. I extend the summary above the constants to say what column 3 holds and that the by-name members match on it. That keeps the existing constants' values and order intact, so nothing that reads CCOL_STATE or CCOL_TYPE changes.

The core is a lookup, RowOf(name), that returns the index of the row whose name cell equals the given name. It reads the cell through Cell, which goes through Convert.ToString, so an empty cell compares as "" just as tests already expect. I want it to insist on exactly one match. Update always writes the vendor as the same value, so two updates with the same name in one list are possible in principle, and silently taking the first would bring back exactly the ambiguity this is meant to remove. When the count is not one, it fails through Assert.True with a message that states the expected name, the number found and the names the grid shows, in order.

To build that message, and because tests will want to assert the order of rows directly, I add a Names property that returns the name column of every row from 0 to Grid.RowCount - 1. RowOf reuses it for both the search and the message, so the two can never disagree about what the grid contains.

For example, with a list holding only Update("A", ...), Names gives { "A" } and RowOf("A") gives 0, so Cell("A", CCOL_STATE) reads exactly what Cell(0, CCOL_STATE) reads today. RowOf("Old") on that grid fails with the message: expected one row named "Old", found 0 among: A. Under the present code, a test that wanted "Old" could only write an index; if it wrote Cell(1, ...) on a one-row grid, DataGridView would throw an argument-out-of-range exception that says nothing about names.

The by-name accessors are thin overloads: Cell(string name, int column), RowColor(string name), EnabledButtons(string name) and Click(string name, string tag). Each resolves the row with RowOf and delegates to the index version. So a click by name lands on the same button layout, goes through the same reflection call to OnCellMouseClick, and pumps messages the same way. I prefer overloads to a row object or to changing the index signatures. Existing calls keep compiling and doing what they do, and a test can switch one call at a time.

I check the overloads against the calls that already exist. Cell(0, CCOL_STATE), Click(0, "PAUSE") and EnabledButtons(0) pass an int literal first, so they bind to the int versions. One test passes RowColor as a method group to Select over Enumerable.Range(0, 5). The element type there is int, and only the int overload of RowColor accepts an int, so type inference still settles on RowColor(int) and the result stays a sequence of colors. Nobody passes null as a row, so there is no ambiguity from a null literal either.

WaitFor needs care. A test that waits for a reloaded list, as the "New" test does with Grid.RowCount == 2, cannot use RowOf inside the condition. If the row is not there yet, RowOf fails the test on the first poll instead of letting WaitFor retry. So I add HasRow(name), a plain boolean that says whether any row shows that name. A test can then write WaitFor(() => helper.HasRow("New")) and afterwards read Cell("New", CCOL_STATE) safely. HasRow deliberately answers "any" rather than "exactly one": it exists for waiting, and the exactness check belongs to the RowOf call that follows.

Lookup happens at call time, not once. Click(name, tag) resolves the row immediately before it computes the cell rectangle, so if the grid reloaded between two calls each call still finds the row where it is now. The lookup reads Grid.RowCount cells per call, which is nothing next to the 150 ms steps a download takes. Names also returns a fresh array each time, so a test cannot alter what the helper sees.

Nothing about the constructor, the temporary folder, the package file, Dispose or the timeout changes. The index accessors keep their exact bodies, so every existing test behaves the same. The only difference a caller notices is the new members: CCOL_NAME, Names, HasRow, RowOf and the four name overloads.

A test of the helper itself would pin down the behavior. It would write two updates, check that Names lists them in grid order, and check that RowOf on each name agrees with the index where Cell(i, CCOL_NAME) shows it. A lookup of a missing name must fail with a message naming the grid's rows, and one of a duplicated name must report a count of 2. Converting the "New" reload test to HasRow and Cell("New", ...) would show the wait path working.

@@ -22,9 +22,10 @@
 	{
 		/// <summary>
 		/// Grid column indexes. Column 0 holds the row's buttons, and its cell's Tag holds their
-		/// button edit item.
-		/// </summary>
-		public const int CCOL_TYPE = 1, CCOL_VERSION = 5, CCOL_INSTALLED = 6, CCOL_STATE = 7, CCOL_PROGRESS = 8;
+		/// button edit item. Column 3 holds the update's name, which the members that take a name
+		/// instead of a row index match on.
+		/// </summary>
+		public const int CCOL_TYPE = 1, CCOL_NAME = 3, CCOL_VERSION = 5, CCOL_INSTALLED = 6, CCOL_STATE = 7, CCOL_PROGRESS = 8;
 
 		/// <summary>
 		/// A new folder for each helper, so tests do not share a list or a downloads folder.
@@ -86,6 +87,35 @@
 			return null;
 		}
 
+		/// <summary>The update names the grid shows, in row order.</summary>
+		public string[] Names
+		{
+			get { return Enumerable.Range(0, Grid.RowCount).Select(r => Cell(r, CCOL_NAME)).ToArray(); }
+		}
+
+		/// <summary>
+		/// Whether any row shows an update with that name. Unlike RowOf it does not fail, so a
+		/// WaitFor condition can use it while the grid reloads.
+		/// </summary>
+		public bool HasRow(string name)
+		{
+			return Names.Contains(name);
+		}
+
+		/// <summary>
+		/// The index of the one row that shows an update with that name. Fails when no row or more
+		/// than one row has it, naming the rows the grid shows, so a test does not act on the wrong
+		/// row when the list's order changes.
+		/// </summary>
+		public int RowOf(string name)
+		{
+			string[] names = Names;
+			int[] rows = Enumerable.Range(0, names.Length).Where(r => names[r] == name).ToArray();
+			Assert.True(rows.Length == 1, "expected one row named \"" + name + "\", found " + rows.Length
+				+ " among: " + string.Join(", ", names));
+			return rows[0];
+		}
+
 		public string Cell(int row, int column)
 		{
 			// Convert.ToString gives an empty string for a null cell, so tests compare empty cells
@@ -93,14 +123,32 @@
 			return Convert.ToString(Grid[column, row].Value);
 		}
 
+		/// <summary>The cell in that column of the row that shows an update with that name.</summary>
+		public string Cell(string name, int column)
+		{
+			return Cell(RowOf(name), column);
+		}
+
 		public Color RowColor(int row)
 		{
 			return Grid[CCOL_TYPE, row].Style.BackColor;
 		}
 
+		/// <summary>The color of the row that shows an update with that name.</summary>
+		public Color RowColor(string name)
+		{
+			return RowColor(RowOf(name));
+		}
+
 		public string[] EnabledButtons(int row)
 		{
 			return ((RepositoryItemButtonEdit)Grid[0, row].Tag).Buttons.Where(b => b.Enabled).Select(b => (string)b.Tag).ToArray();
+		}
+
+		/// <summary>The tags of the enabled buttons of the row that shows an update with that name.</summary>
+		public string[] EnabledButtons(string name)
+		{
+			return EnabledButtons(RowOf(name));
 		}
 
 		/// <summary>A mouse click on the grid's cell at the middle of the row's button with that tag.</summary>
@@ -118,6 +166,15 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// A mouse click on the button with that tag of the row that shows an update with that name.
+		/// The row is looked up at the moment of the click, so a reloaded grid is followed.
+		/// </summary>
+		public void Click(string name, string tag)
+		{
+			Click(RowOf(name), tag);
+		}
+
 		public void WaitFor(Func<bool> condition)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
